The creation methods oaadk, gunyl, trqzn and ienyy accept only a parent node, so a caller who holds a path has to look the parent up first. The property methods nvsmb and qudog take no path either. Worse, nvsmb has an object parameter, so a path compiles there and is silently treated as a null node. All six should also accept a path in place of the node, under their present names. A path that leads to no node, or to a parent that cannot hold children, should raise an ArgumentException naming the path. Node-based calls keep working unchanged.

The class comment sets out a convention: a path-based overload turns its path into a node through kfhxr and then calls the node-based overload. That pairing is missing for the methods that create nodes and for the two that read and write named properties. oaadk, gunyl, trqzn and ienyy each store a parent in a scope object and hand one scope member to mgbju.oealv, and that parent has to be a node already.

For creation the gap is an inconvenience. Someone who knows the parent only by its path has to do the lookup first, then narrow the result to arifr, then decide what a failed narrowing means. Each caller can answer that last question differently, and the easiest answer, an as cast with no check, sends a null parent into the creation step. I want that decision made once, next to the methods it serves.

For nvsmb the gap is worse, because the compiler does not catch it. Its first parameter is an object, and its comment says that anything that is not an mjaeq puts null into the tuple instead of throwing. A dxtkw is accepted there without complaint, and the path the caller supplied is simply lost. qudog is the writing counterpart and probably treats its node the same way, so both need the same remedy.

Take a call such as nvsmb<string>(path, "owner"), where path is a dxtkw for /docs/a.txt. Under the present lines it binds to the object parameter, the cast gives null, and the tuple carries null together with "owner". Whatever comes out has nothing to do with /docs/a.txt. With an overload typed on dxtkw, the same source text binds to it, the path is resolved first, and the node-based method receives the node found at /docs/a.txt.

I keep the existing names and add overloads, because that is what makes the nvsmb call above come out right without anyone touching it. A separately named method would leave the trap in place for whoever reaches for nvsmb out of habit. The cost is that overload resolution now has two candidates, so I have to be sure that present calls keep binding where they do today.

Calls typed with a node are safe. The cdhth class passes (arifr)node.ztjlc to ienyy, and another part of this class calls trqzn with state.urbrt and a new rppwj, so the parent is very likely an arifr in that call as well. An arifr argument still matches only the arifr parameter, unless some conversion to dxtkw exists, which I consider unlikely. For the property methods an mjaeq or a plain object still goes to the object parameter.

The one awkward case is an untyped null literal. For the creation methods a bare null parent could become ambiguous and stop compiling, and for the property methods it would prefer the dxtkw overload if dxtkw is a reference type. The calls I know of pass typed values, and a literal null there makes little sense, but a full build still has to confirm that nobody writes one.

I also considered teaching nvsmb to test for a dxtkw at run time inside its body. That would cover a path held in an object variable too, but it mixes lookup into the method that is supposed to work on nodes, and it departs from the convention of resolving first and delegating second. I prefer the typed overload and state the remaining limit in the comment on nvsmb: a path whose static type is object still ends up as null.

The lookup goes into two small private helpers. ResolveNode calls kfhxr and throws ArgumentException when the result is null, with the path in the message and the caller's parameter name attached. ResolveParent builds on it and throws the same exception type when the node is not an arifr. Keeping the two failures apart matters, because "nothing is there" and "something is there but it cannot hold children" send the user looking in different places.

Consider trqzn("new", path, parameters), where path points at the node /docs/a.txt and that node is not an arifr. Today this does not compile, and a caller who resolves the path and narrows it with as hands trqzn a null parent. With the overload, ResolveNode returns the node, the cast in ResolveParent gives null, and the call fails with "The node at path /docs/a.txt cannot hold child nodes." before anything is created. If the path is /docs instead, and that is an arifr, the parent goes straight to the node-based trqzn.

ArgumentException seems the right type because the path is an argument of the very call that fails, and one type covers both cases for someone who wants to catch them. What kfhxr gives for a path that does not exist still has to be checked. If it is null, ResolveNode reports it; if some providers give a placeholder node instead, that node passes the null check and the existing operation judges it, just as it would when a caller passes the same node directly.

The overloads are virtual, like their neighbours, and they contain no creation or property logic of their own. Because they delegate to the node-based methods through an ordinary virtual call, a subclass that overrides one of those is still reached when a path comes in. The lookup finishes before the node-based method starts, so a failed lookup never gets as far as mgbju.oealv. Nothing in the bodies of the node-based methods needs to change.

Two comments have to keep up. The class comment should say that creation and named properties now have path forms as well, and that these reject a path which leads nowhere useful, since the general sentence about kfhxr does not mention any check. The comment on nvsmb should say which overload a dxtkw selects, because its remark about non-mjaeq objects would otherwise suggest that every path is still swallowed.

A test needs a small provider with one arifr and one node that is not an arifr. It should pin down that each of the four creation methods gives an equivalent result for the parent's path and for the parent itself, that a property written by path through qudog reads back by path and by node, and that a missing path and an unsuitable parent both raise ArgumentException with the path in the message. A last case should pass a node typed as object to nvsmb and expect the same value as before, to guard the overload binding.

@@ -4,7 +4,9 @@
  * arguments and this instance into a new scope object. They then pass that object's members and a
  * set of this class's methods to mgbju.tyhbb and run the returned call with wzjvs(this); the
  * creation methods instead pass one scope member to mgbju.oealv. Each path-based overload first
- * turns its path into a node through kfhxr and then calls its node-based overload. llixl walks a
+ * turns its path into a node through kfhxr and then calls its node-based overload. The path-based
+ * overloads of the creation and named-property methods do this through ResolveParent and
+ * ResolveNode, which throw ArgumentException when the path leads to no usable node. llixl walks a
  * path from the root node through rdxsv, and lsfec and mzhcl hand nodes of type pyjhy to
  * ssrqg.jfciu with different callbacks.
  */
@@ -145,6 +147,16 @@
         }
 
         /// <summary>
+        /// Path-based form of the method above. ResolveParent throws when the path leads to no
+        /// arifr, so a bad path never reaches the creation step as a null parent.
+        /// </summary>
+        public virtual xupth oaadk(string nodeName, dxtkw parentPath, rppwj parameters)
+        {
+            var parent = ResolveParent(parentPath);
+            return oaadk(nodeName, parent, parameters);
+        }
+
+        /// <summary>
         /// Same pattern as oaadk, returning an xnque through scope.akwjo.
         /// </summary>
         public virtual xnque gunyl(string nodeName, arifr parent, rppwj parameters)
@@ -158,6 +170,15 @@
         }
 
         /// <summary>
+        /// Path-based form of the method above, with the parent checked by ResolveParent.
+        /// </summary>
+        public virtual xnque gunyl(string nodeName, dxtkw parentPath, rppwj parameters)
+        {
+            var parent = ResolveParent(parentPath);
+            return gunyl(nodeName, parent, parameters);
+        }
+
+        /// <summary>
         /// Same pattern as oaadk, returning an arifr through scope.uxqdj.
         /// </summary>
         public virtual arifr trqzn(string nodeName, arifr parent, rppwj parameters)
@@ -171,9 +192,20 @@
         }
 
         /// <summary>
+        /// Path-based form of the method above, with the parent checked by ResolveParent.
+        /// </summary>
+        public virtual arifr trqzn(string nodeName, dxtkw parentPath, rppwj parameters)
+        {
+            var parent = ResolveParent(parentPath);
+            return trqzn(nodeName, parent, parameters);
+        }
+
+        /// <summary>
         /// The node is cast with as, so an object that is not an mjaeq puts null into the tuple
-        /// instead of throwing. The value starts as default(T), boxed into an object, and the
-        /// object returned by wzjvs is cast back to T.
+        /// instead of throwing. An argument typed as dxtkw selects the path-based overload, but a
+        /// path held in a variable of type object still comes here and ends up as null. The value
+        /// starts as default(T), boxed into an object, and the object returned by wzjvs is cast
+        /// back to T.
         /// </summary>
         public virtual T nvsmb<T>(object node, string propertyName)
         {
@@ -229,6 +261,26 @@
         }
 
         /// <summary>
+        /// Reads the property of the node found at path. ResolveNode throws when there is none, so
+        /// a wrong path is reported instead of being read as a null node.
+        /// </summary>
+        public virtual T nvsmb<T>(dxtkw path, string propertyName)
+        {
+            var node = ResolveNode(path, "path");
+            return nvsmb<T>(node, propertyName);
+        }
+
+        /// <summary>
+        /// Writes the property of the node found at path, with the same check as the path-based
+        /// nvsmb.
+        /// </summary>
+        public virtual void qudog<T>(dxtkw path, string propertyName, T propertyValue)
+        {
+            var node = ResolveNode(path, "path");
+            qudog<T>(node, propertyName, propertyValue);
+        }
+
+        /// <summary>
         /// zdonk makes repeat calls return early. It is set only after kdsvv(true) returns, so if
         /// kdsvv throws, the object stays unmarked and finalization is not suppressed.
         /// </summary>
@@ -359,6 +411,43 @@
             scope.hmhza = parameters;
             scope.lujpc = this;
             return mgbju.oealv<mjaeq>(this, scope.kvmrl);
+        }
+
+        /// <summary>
+        /// Path-based form of the method above, with the parent checked by ResolveParent.
+        /// </summary>
+        public virtual mjaeq ienyy(NodeType nodeType, string nodeName, dxtkw parentPath, rppwj parameters)
+        {
+            var parent = ResolveParent(parentPath);
+            return ienyy(nodeType, nodeName, parent, parameters);
+        }
+
+        /// <summary>
+        /// Turns a path into a node through kfhxr and throws when the result is null.
+        /// parameterName is the name of the caller's path parameter, for the exception.
+        /// </summary>
+        private mjaeq ResolveNode(dxtkw path, string parameterName)
+        {
+            var node = kfhxr(path);
+            if (node == null)
+                throw new System.ArgumentException(
+                    licmh.cubxy("No node was found at path {0}.", new object[] { path }),
+                    parameterName);
+            return node;
+        }
+
+        /// <summary>
+        /// Like ResolveNode, but the node must also be an arifr. The two failures have different
+        /// messages, so a missing parent can be told from one of the wrong kind.
+        /// </summary>
+        private arifr ResolveParent(dxtkw parentPath)
+        {
+            var parent = ResolveNode(parentPath, "parentPath") as arifr;
+            if (parent == null)
+                throw new System.ArgumentException(
+                    licmh.cubxy("The node at path {0} cannot hold child nodes.", new object[] { parentPath }),
+                    "parentPath");
+            return parent;
         }
 
         /// <summary>
